Several checks in the car rule tests pass whether or not the code under test behaves as described, so they would miss a regression. The dust test says none of the three wheel sources may play "even though clips are assigned", yet the slide source never gets a clip. The centre-of-mass object sits at the origin unrotated, so world and local positions coincide. Other checks cover only half of what their comments promise: the small hard stop, staying seated, the Period indicator and the horn. Each of these checks should be able to fail when the described behaviour breaks.

These tests drive carscript and its neighbouring scripts frame by frame and then read fields, audio shots and active states. A check is only worth something if the wrong behaviour would leave a different value behind. Going through the file with that in mind, I find several checks that would still pass if the rule they describe were broken. Some are vacuous because of how the setup was built. Others assert only one side of a two-sided claim that their own comment makes.

The clearest case is in the wheel dust test. The comment says tn has no Car set, "which is why none of its three sources may play even though clips are assigned". GroundSource and SpringSource each get a new AudioClip. SlideSource is only added as a component and has no clip. An AudioSource without a clip cannot report isPlaying. So the SlideSource.isPlaying part of the final Assert.False holds no matter what talajnezo does when Car is null. Giving SlideSource its own clip in the same way as the other two makes that third of the assertion real, and makes the comment true.

The centre-of-mass check has the same weakness in another form. setcenterofmass is given a child "at" placed at (0, -0.3, 0.2), and the test expects rb.centerOfMass to equal that local value. But the com object is created with no parent, no position and no rotation, so the child's world position equals its local position. A script that wrongly wrote T.position into centerOfMass would pass. So would one that subtracted the parent's position but ignored its rotation. The trailer part of the sled test already guards against this: it sits the trailer at x 5, as its comment explains. I want the same protection here. I will move cm to (4, 0, -2) and yaw it 90 degrees after the child is created and before the object is activated. The child then keeps its local offset, and its world position becomes (4, 0, -2) plus (0, -0.3, 0.2) turned 90 degrees about y, which is (4.2, -0.3, -2). Under the current setup a world-position bug produces (0, -0.3, 0.2) and passes. Under the new setup it produces (4.2, -0.3, -2) and fails. A translation-only bug would give (0.2, -0.3, 0) and fail as well. The expected value stays (0, -0.3, 0.2), so a correct script passes unchanged.

I considered moving cm before creating the child instead. That depends on whether T treats its position argument as world or local, and I would rather not rely on that helper's convention. Creating the child first and then moving the parent matches the trailer's order: its comment describes the child's world position as following the parent's placement. So the child's local offset is fixed by construction in either case. The mirror checks created later under cm read only materials, targetTexture, active state and the m.Mirrors count, so moving cm does not affect them.

The hard stop part of the impact test claims that dropping from 10 must leave blood1 off, and that dropping from 20 turns on both blood objects and sets hornHit. Only blood1 is checked after the smaller drop. If the horn logic had a lower threshold than the blood logic, hornHit could already be true after the 10 drop, and the later combined assertion would still pass. The same holds if blood2 came on early. The threshold between 10 and 20 is therefore pinned for one of three effects. I will check all three after the 10 drop with a single Assert.False over blood1, blood2 and hornHit, and reword the comment to match. The 20 drop check stays as it is.

In the use test, the press with minGetUpAnlge at 45 is checked only through p.Bsitting. Standing up is one half of leaving. The other half, which the final block checks explicitly, is that driving clears and p.Car becomes null. A regression that cleared c.driving or p.Car while leaving Bsitting true would slip through that middle check. I will assert that the player is still sitting, the car is still driving, and p.Car is still c. The final block asserts Null(p.Car) after leaving, so p.Car probably holds the car while seated. I will phrase the comment so it says the player stays in the car, not only in the seat.

The indicator section reads the private float indicator by reflection and checks that Comma makes it negative. After Period it checks only that the lamp material is named "on". The lamp is the renderer named Index L, so a Period that wrongly set the same sign as Comma would still light it and pass. Asserting that indicator is positive after the Period frame pins the two keys to opposite signs. That is what the later comment already implies when it says Comma "makes indicator negative".

The horn check sets a clip and ihorn to 1 on the same line, runs one frame and asserts that the source is playing. That cannot tell "the horn follows ihorn" apart from "the horn plays whenever it has a clip". I will split it: assign the clip, run one frame with ihorn untouched, assert the source is silent, then set ihorn to 1 and run the frame that must start it. The extra frame comes after the second Comma press has already set indicator to 0 and been asserted. The leave check that follows does not depend on frame counts. So the added frame does not shift any timing the test relies on.

The sled test states "Unridden, the sled keeps mass 10" and checks that before anyone sits down. After GetOut, though, it checks only that Colliders and Wheels swap back. A sled that stayed at mass 80 after the rider left would pass. Adding Assert.Equal(10f, sz.RB.mass) after the get-out frame covers the return trip as well. I am deliberately not asserting push back at 0 there. The comment ties "no push" to the unridden case at start, and I prefer not to assume how push behaves on the transition frame.

I looked at other candidates and left them alone. The road-point distances in the autopilot test already separate the nearest point clearly. The collide tiers use four distinct clips, so a wrong tier fails Assert.Same. The dust direction already uses a yawed body to separate local from world axes. The ground volumes on sand and road, 0.5 and 0.25, are distinct. The mirror Turn(true) check already flips a state that start set the other way. None of these can pass for the wrong reason.

No check is removed or loosened. Every existing assertion stays, and the expected numbers are unchanged. Only the setup around them is made discriminating, or further assertions are added beside them. The comments that described the old setup are brought in line: the dust comment becomes true, the hard stop comment names all three effects, the seated comment names the car as well as the seat, and the horn and centre-of-mass comments explain the new steps.

Some edge cases need checking. Assigning a clip to SlideSource does not make it play unless talajnezo starts it, and with Car null the test expects it not to. The rest of talajnezo's setup is untouched, so the dust direction and ground flags read the same. For the centre of mass, the rigidbody sits on cm itself, so its centerOfMass is expressed in cm's local space, and that is why (0, -0.3, 0.2) remains the right expectation after the move. The horn change assumes ihorn is at its default of 0 at that point. Nothing earlier in the test assigns it, so the silent frame should hold.

Each test still ends with Assert.Empty(Engine.Exceptions), so any throw caused by the new positioning or the extra frame would surface there as well.

@@ -62,11 +62,11 @@
         Parts(c, "blood1", "blood2"); c.SBlood01 = clips[0]; c.EngineSlot.cantUnCraft = true; c.interiorLightswitch.SSource = c.interiorLightswitch.gameObject.AddComponent<AudioSource>(); c.blood1.SetActive(false); c.blood2.SetActive(false);
         c.driving = true;
         // A frame at speed followed by a frame at rest makes a sudden stop. Dropping from 10 must
-        // leave blood1 off, while dropping from 20 must turn on both blood objects and set
-        // hornHit.
+        // leave both blood objects off and hornHit unset, while dropping from 20 must turn on both
+        // blood objects and set hornHit.
         c.RB.velocity = new Vector3(0, 0, 10); Engine.Frame();
         c.RB.velocity = Vector3.zero; Engine.Frame();
-        Assert.False(c.blood1.activeSelf);
+        Assert.False(c.blood1.activeSelf || c.blood2.activeSelf || c.hornHit);
         c.RB.velocity = new Vector3(0, 0, 20); Engine.Frame();
         c.RB.velocity = Vector3.zero; Engine.Frame();
         Assert.True(c.blood1.activeSelf && c.blood2.activeSelf && c.hornHit);
@@ -136,6 +136,8 @@
         Assert.Equal(0.01f, sz.wheelColliders[0].motorTorque);
         sz.seats[0].GetOut(); Engine.Frame();
         Assert.True(sz.Colliders.activeSelf && !sz.Wheels.activeSelf);
+        // Unridden again, the sled must drop back from 80 to mass 10.
+        Assert.Equal(10f, sz.RB.mass);
 
         // The trailer sits at x 5, so its com child's world position (5, -0.5, 1) differs from the
         // local (0, -0.5, 1) the rigidbody is expected to take.
@@ -170,11 +172,13 @@
         Assert.True(p.Bsitting && c.driving);
         // Two extra frames separate the sitting press from the next use press.
         Engine.Frames(2);
-        // With minGetUpAnlge at 45, use must not stand the player up. Setting it to 0 later lets
-        // the same press leave the car.
+        // With minGetUpAnlge at 45, use must not stand the player up or take them out of the car:
+        // sitting, driving and the player's Car all stay. Setting it to 0 later lets the same
+        // press leave the car.
         c.driverSeat.minGetUpAnlge = 45;
         Input.Press("use"); Engine.Frames(2);
-        Assert.True(p.Bsitting);
+        Assert.True(p.Bsitting && c.driving);
+        Assert.Same(c, p.Car);
 
         // Named lamp materials let the test read which one the renderer holds.
         c.lampOn = new Material((Shader)null) { name = "on" }; c.lampOff = new Material((Shader)null) { name = "off" };
@@ -182,7 +186,9 @@
         var ind = T("Index L", c.transform).gameObject.AddComponent<MeshRenderer>(); ind.material = new Material((Shader)null);
         // indicator is a private float on carscript, so it is read by reflection.
         var indicator = typeof(carscript).GetField("indicator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // Period makes indicator positive, the opposite sign of Comma below, and lights the lamp.
         Input.Press("Period"); Engine.Frame();
+        Assert.True((float)indicator.GetValue(c) > 0);
         Assert.Equal("on", ind.material.name);
         // The next frame must keep the very same lit material, and 40 more frames later the blink
         // has turned it off.
@@ -204,8 +210,11 @@
         Assert.InRange((float)indicator.GetValue(c), -2f, -1f);
         Input.Press("Comma"); Engine.Frame();
         Assert.Equal(0f, indicator.GetValue(c));
-        // With a clip set and ihorn at 1, one frame must start the horn source.
-        c.SHornSound.clip = new AudioClip(); m.ihorn = 1; Engine.Frame();
+        // A clip alone must not start the horn: one frame with ihorn still at 0 leaves the source
+        // silent. Then, with ihorn at 1, one frame must start the horn source.
+        c.SHornSound.clip = new AudioClip(); Engine.Frame();
+        Assert.False(c.SHornSound.isPlaying);
+        m.ihorn = 1; Engine.Frame();
         Assert.True(c.SHornSound.isPlaying);
 
         c.driverSeat.minGetUpAnlge = 0;
@@ -230,14 +239,14 @@
         // The body is yawed 90 degrees, so a dust direction taken in the body's local axes would
         // be off by 90 degrees.
         body.transform.rotation = Quaternion.Euler(0, 90, 0);
-        // tn has no Car set, which is why none of its three sources may play even though clips are
-        // assigned.
+        // tn has no Car set, which is why none of its three sources may play even though each of
+        // them has a clip assigned; a source without a clip could never play.
         var tn = T("tn", body.transform).gameObject.AddComponent<talajnezo>();
         tn.rayDist = 1; tn.sandLayer = tn.sandLayer2 = 9; tn.rateM = 1;
         tn.ps = T("dust", tn.transform).gameObject.AddComponent<ParticleSystem>();
         tn.GroundSource = tn.gameObject.AddComponent<AudioSource>(); tn.GroundSource.clip = new AudioClip();
         tn.SpringSource = tn.gameObject.AddComponent<AudioSource>(); tn.SpringSource.clip = new AudioClip();
-        tn.SlideSource = tn.gameObject.AddComponent<AudioSource>();
+        tn.SlideSource = tn.gameObject.AddComponent<AudioSource>(); tn.SlideSource.clip = new AudioClip();
         var sand = T("sand", null).gameObject.AddComponent<BoxCollider>(); sand.gameObject.layer = 9;
         // Every ray hits the sand collider half a unit away, within rayDist 1; the collider is on
         // layer 9, like sandLayer.
@@ -307,6 +316,10 @@
         // their fields are set.
         var cm = T("com", null).gameObject; cm.SetActive(false);
         var rb = cm.AddComponent<Rigidbody>(); cm.AddComponent<setcenterofmass>().T = T("at", cm.transform, new Vector3(0, -0.3f, 0.2f));
+        // The object is then moved to (4, 0, -2) and yawed 90 degrees, so the at child's world
+        // position (4.2, -0.3, -2) differs from the local (0, -0.3, 0.2) the rigidbody is expected
+        // to take.
+        cm.transform.position = new Vector3(4, 0, -2); cm.transform.rotation = Quaternion.Euler(0, 90, 0);
         m.defMirrorTexture = new RenderTexture(64, 64, 16); m.defMirrorMaterial = new Material((Shader)null); m.noMirrorMaterial = new Material((Shader)null);
         // Mirrors are off in settings, so on start the mirror shows noMirrorMaterial and its
         // camera object is off. It still registers in m.Mirrors.
